The chat, load-more and two file-viewing commands in ListThongKeKiemTraViPhamViewModel each carry their own copy of the busy check, and the copies disagree. Chat frees the busy flag when something fails, but the others leave it set, so one failed file opening makes all four ignore every later tap. The two file commands are also word-for-word duplicates, and chat hides its loader separately in each branch. We want one consistent busy rule for these commands, with the flag always released afterwards, even on failure. Command names, and whether errors surface, must stay as they are.

Four commands here follow one convention: if IsBusy is set, ignore the tap, otherwise set it, do the work, and clear it. GoChat, LoadMoreCommnad, XemFileGiayPhep and XemTapTinAlfrescoCommand each spell that out by hand. Because the flag is shared, the convention only works if every participant observes it in the same way, and four handwritten copies are a poor way to guarantee that.

The copies have in fact drifted. GoChat wraps its work in a try and clears IsBusy in the catch as well as at the end of the normal path. The other three clear it only on the line after their await. If that await throws, the clearing line never runs and IsBusy stays true. Nothing in those commands resets it afterwards, and the damage is not local: the first line of every one of the four is the check that returns early.

A concrete case is XemTapTinAlfrescoCommand receiving the string "a.pdf" while IsBusy is false. Under the present lines the flag becomes true and OnNavigationFileViewerAlfresco is awaited. If that call throws, control leaves the lambda with IsBusy still true. A second tap with "b.pdf" then returns at once, and so do a chat tap and a load-more trigger. With the new lines the same failure passes through a finally that puts IsBusy back to false, so the "b.pdf" tap gets its own attempt.

I put the rule into one private method, RunWhenIdleAsync, which takes the work as a Func<Task>. It returns immediately when IsBusy is true, otherwise sets it, awaits the work inside a try, and clears the flag in the finally. I choose a finally over a catch deliberately. The three simple commands let their exceptions escape today, and swallowing them in a shared helper would hide failures that currently surface. The exception therefore still leaves the command exactly as before, and only the state of the flag differs.

I should be honest about how much that difference is worth. These are async lambdas given to Command, so an escaping exception is raised outside any caller's reach, and on a device it probably ends the app unless something global handles it. Where something does handle it, the page no longer stays dead. The larger gain is that the busy rule has one definition, and a fifth command cannot forget half of it.

The successful path keeps its order. With IsBusy false and a file that opens normally, the flag goes true, the viewer call is awaited, and the flag goes false, both now and afterwards. With IsBusy already true, the work is never started and the flag is left alone. That last point matters in the helper: the early return has to sit before the try, because otherwise an ignored tap would run the finally and release a flag that belongs to some other command still in progress.

XemFileGiayPhep and XemTapTinAlfrescoCommand differ only in the name of their lambda parameter and in layout. Both hand the string to OnNavigationFileViewerAlfresco under the same guard. I keep both public names, since the page's markup probably binds to them, and make the first simply return the second. The getter of XemTapTinAlfrescoCommand builds a new command on each access, so reading either property still yields a fresh instance, as it does now. Removing one of the names would be tidier, but a broken binding tends to fail silently, and that is a bad trade for a single line.

GoChat needs a little more care because it also manages a loader. It keeps its own try and catch, since it swallows failures on purpose and the task does not ask for that to change. What goes away is its private handling of IsBusy: the check and set at the top, the clear on the normal path and the clear in the catch. The catch then only hides the loader, so its comment has to stop claiming that it releases the flag, and should say where the release happens instead.

The loader in GoChat is hidden in both branches after the group lookup: just before navigating when a group is found, and alone in an else when it is null. Hiding it once, directly after the lookup, covers both and lets the else disappear. For a null group the result is the same: loader hidden, no navigation. For a found group the loader now goes away just before the navigation parameters are filled in rather than just after, with no await in between, so the user should see no difference. It is still hidden before NavigateToAsync starts.

I consider moving that call into a finally inside GoChat and decide against it. A finally would run after the navigation completes, and if the chat page shows a loader of its own while opening, hiding ours at that point could take down theirs. Keeping the hide ahead of the navigation, with the catch as a safety net for a failing lookup, preserves the present sequence. A navigation failure leads to a second hide from the catch, but that already happens today.

For load-more, the body is just a call to ItemsTresholdReached, so the method can be passed directly. It keeps its separate IsLoading guard, and the comment explaining that moves above the property. I leave that guard alone, because it is a different flag and folding it in would widen the job. The comment at the top of the file says IsBusy is shared across the commands, so I make it name the commands concerned and the method that applies the rule. The dashboard navigates to this view model by type and its view holds a reference to it, and neither is affected by a new private method.

A test should pin down the rule rather than the helper. With a file opening that throws, IsBusy should be false afterwards and the exception should still surface. With one that is still pending, a second command should do nothing and IsBusy should stay true until the first finishes. For chat, a null group should hide the loader without navigating, and a throwing lookup should hide it, raise nothing, and leave IsBusy false. Executing XemFileGiayPhep and XemTapTinAlfrescoCommand with the same string should reach the viewer call with that string in both cases.

@@ -3,7 +3,8 @@
  * object built from the user's config. Forward navigation sets the unit filter and check type,
  * then loads the first page. The refresh, update and search commands restart from page one, and
  * load-more appends the next page. ItemThreshold serves as both the next page number and an end
- * marker (-1). IsBusy is shared across the commands, and IsLoading separately guards load-more.
+ * marker (-1). RunWhenIdleAsync applies IsBusy to the chat, load-more and file-viewer commands,
+ * and IsLoading separately guards load-more.
  */
 using AppDashBoard.Commons;
 using AppDashBoard.ViewModels.Chats;
@@ -102,17 +103,14 @@
             {
                 // A new Command is built on each access of the property. It looks up the chat
                 // group for the tapped item and navigates only when one is found.
-                return new Command<DanhSachCacThongKe_Model>(async (obj) =>
+                return new Command<DanhSachCacThongKe_Model>(async (obj) => await RunWhenIdleAsync(async () =>
                 {
                     try
                     {
-                        // IsBusy is the same flag the load-more and file-viewer commands check, so
-                        // while one of them runs the others are ignored.
-                        if (IsBusy) return;
-                        IsBusy = true;
                         ConfigUtils.ShowLoading("Đang xử lý", Acr.UserDialogs.MaskType.Black);
                         // check group in congviec
                         var group = await AppDashBoard.DataGetOnService.ChatsDb.CheckGroupCongViec(obj.DiaChi, "7", obj.ID, ConfigUtils.GetUserID(), ConfigUtils.GetDonViID());
+                        ConfigUtils.HideLoading();
                         if (group != null)
                         {
                             var navParams = new NavigationParameters();
@@ -124,61 +122,28 @@
                             infoGroup.FlagIDGroup = obj.ID;
                             infoGroup.Metatitles = obj.LoaiKT;
                             navParams.Add("infoGroup", infoGroup);
-                            ConfigUtils.HideLoading();
                             await NavigationService.NavigateToAsync(typeof(ChatCongViecViewModel), navParams);
                         }
-                        else
-                        {
-                            ConfigUtils.HideLoading();
-                        }
-                        IsBusy = false;
                     }
                     catch (Exception ex)
                     {
                         // Any failure in the lookup or navigation is swallowed; this only hides
-                        // the loader and releases the busy flag.
+                        // the loader, and RunWhenIdleAsync releases the busy flag.
                         ConfigUtils.HideLoading();
-                        IsBusy = false;
                     }
-                });
-            }
-        }
-
-        public ICommand LoadMoreCommnad => new Command(async () =>
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-            // ItemsTresholdReached adds its own IsLoading guard, so overlapping triggers still
-            // fetch only once.
-            await ItemsTresholdReached();
-            IsBusy = false;
-        });
-
-        public ICommand XemFileGiayPhep
-        {
-            get
-            {
-                // Hands the given string to OnNavigationFileViewerAlfresco, the same as
-                // XemTapTinAlfrescoCommand.
-                return new Command<string>(async (obj) =>
-                {
-                    if (IsBusy) return;
-                    IsBusy = true;
-                    await OnNavigationFileViewerAlfresco(obj);
-                    IsBusy = false;
-                });
-            }
-        }
-
-        public ICommand XemTapTinAlfrescoCommand
-        {
-            get { return new Command<string>(async (url) => {
-                if (IsBusy) return;
-                IsBusy = true;
-                await OnNavigationFileViewerAlfresco(url);
-                IsBusy = false;
-            }); }
-        }
+                }));
+            }
+        }
+
+        // ItemsTresholdReached adds its own IsLoading guard, so overlapping triggers still fetch
+        // only once.
+        public ICommand LoadMoreCommnad => new Command(async () => await RunWhenIdleAsync(ItemsTresholdReached));
+
+        // Second name for XemTapTinAlfrescoCommand; both open the given string in the file viewer.
+        public ICommand XemFileGiayPhep => XemTapTinAlfrescoCommand;
+
+        public ICommand XemTapTinAlfrescoCommand =>
+            new Command<string>(async (url) => await RunWhenIdleAsync(() => OnNavigationFileViewerAlfresco(url)));
 
         public ICommand CapNhatData => new Command(() =>
         {
@@ -220,6 +185,23 @@
             {
                 this.IsLoadingInit = false;
                 ConfigUtils.HideLoading();
+            }
+        }
+        /// <summary>
+        /// Runs one command body at a time: the call is ignored while IsBusy is set, and the flag
+        /// is released when the body ends, whether it succeeds or throws.
+        /// </summary>
+        private async Task RunWhenIdleAsync(Func<Task> action)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
         private async Task ItemsTresholdReached()
